The timer page spreads the same tab-dependent decisions across many handlers. The week/all-day choice is tested separately in list loading, both editor entry points, saving and the enable toggle. The toggle handler alone repeats the whole transport selection (direct, CoAP "Line", debug) four times, once per tab and per enable/disable. A change to one copy can easily miss the others, and adding or adjusting a transport means touching four near-identical blocks. I want the tab mapping and the enable/disable sending each decided in one place. What the page loads, opens and sends for every tab, preference and check state must stay exactly as it is.

Today every handler on this page asks rdoSwitch.CheckedIndex its own question. DataBinding switches on 0 and 1 to choose the dictionary key "w" or "c". AddButton and Edit_TimeEdit_Propertyright each test index 0 to choose between TimeFormatPage.EditType.Week and Daily. SaveButton's Fun_ branch tests index 0 to choose between "WTimer" and "CycleTimer". Point_CheckBox_CheckedChanged nests a switch on the index inside a switch on e.Value. None of these copies is wrong, but they are the same fact written five times, and they differ in how they treat an index other than 0 or 1.

The worst of it is the toggle handler. Under e.Value true and false, and under index 0 and 1, it repeats the same three-way transport choice. If the Way_ preference is true it sends SetFun. Otherwise, if the Type_ preference equals "Line", it sends CoAP text of the form "name=1" or "name=0". Otherwise it sends DebugSetFun. Each call targets the IP_ preference or an empty string. Only the name and the boolean change between the four copies, so the transport logic is roughly a hundred lines where a dozen would do. Any future transport tweak has to be made four times.

My plan is to express the tab as a few read-only members next to the constructor. IsWeekTab is true for index 0. IsKnownTab is true for index 0 or 1. TimerValueKey gives "w" on the week tab and "c" otherwise. TimerFunctionName gives "WTimer" on the week tab and "CycleTimer" otherwise. TimerEditType gives Week on the week tab and Daily otherwise. Separately, one private async method sends the enable or disable command for a given name and flag. All the handlers then read from these instead of re-deriving the answers.

I could instead write one method that returns a small record of key, name and edit type per index. But the existing code has two different semantics for "other" indexes, and a single lookup would blur them. DataBinding and the toggle handler act only for 0 and 1; with any other index they leave ItemsSource untouched or send nothing. SaveButton and the two editor entry points use a plain ternary, so any index other than 0 falls to CycleTimer or Daily. Keeping IsKnownTab as a separate gate lets me preserve both behaviours exactly. The ternary-style members match the callers that already use a ternary, and the gated callers check IsKnownTab first.

In DataBinding, the two case blocks differ only in the key, so I gate on IsKnownTab and then read dict[TimerValueKey]. Take an example with index 1 and a value dictionary holding "c". Today the case 1 branch converts dict["c"] through Utils.ArrayToList and wraps each element in a TimingSetting. With the new lines, TimerValueKey yields "c" because IsWeekTab is false, and the same conversion runs on the same array. With index 0 and no "w" key, both versions set ItemsSource to null. With an index of 2, neither version touches ItemsSource, because IsKnownTab is false. The comment above the block already describes exactly that, so it stays.

The two editor entry points collapse to Nav.Push with TimerEditType. The comment in AddButton still holds: index 0 gives Week and anything else gives Daily. The six-entry check and the SelectedIndex fallback around them are untouched.

In SaveButton, only the Fun_ branch changes. Its CycleTimer and WeekTimer cases made an identical ControlSuperDevice call, so I stack the two labels on one body and pass TimerFunctionName in place of the inline ternary. A TimerType that is neither still falls through the switch without sending anything, as it does now. The "code:start-end" formatting is unchanged, so code 2 with times 480 and 600 still produces "2:480-600". The WebClient.Send branch for Fun_ false is left alone; it picks its TimerCmd type from the entry's own TimerType, which is a different axis from the tab.

The toggle handler keeps its refresh guard, the FindByName lookup of chkState with its early return, the toast and the App.Busy call in front. What changes is that the nested switches become a single call, made only when IsKnownTab holds, with TimerFunctionName and e.Value as arguments. App.NotBusy still follows inside the guarded block. An index outside 0 and 1 still costs a busy/not-busy flicker and sends nothing, exactly as the empty inner switch does today.

The new sender reads the device Id once and resolves the IP_ preference with the same ?? "" fallback. It then decides on Way_ first and Type_ second, in the same order as today. The CoAP text is built as the name followed by "=1" when enabling and "=0" when disabling. For "WTimer" and true this is "WTimer=1", and for "CycleTimer" and false it is "CycleTimer=0", the same strings the literals spell out today. The SetFun and DebugSetFun calls receive the same name and boolean the hard-coded copies passed.

Here is a concrete walk-through. Take the all-day tab, a check box turning on, Way_ false and Type_ "Line". Today the handler lands in the true/1 branch and sends CoapSend("CycleTimer=1", ip). After the change, IsKnownTab is true and TimerFunctionName is "CycleTimer". The sender skips the Way_ branch, matches "Line" and sends CoapSend("CycleTimer=1", ip). Now take the week tab, a check box turning off and Way_ true. Today the false/0 branch sends Send(SetFun("WTimer", false), ip). After the change, the sender's first branch sends exactly that.

There is one small difference in evaluation. The IP_ preference is now read before the Way_ and Type_ checks rather than inside each branch. These are plain preference reads with no side effects, so the order should not matter. The device is still read from StateHelper.SelectedDevice at the moment the handler runs.

The sender returns Task, and nothing in this file imports System.Threading.Tasks yet, so that using directive has to come along. The handler's leading comment speaks of "four branches with the same transport choice". That stops being true, so I reword it to say that one shared transport choice sends the resulting command. The class-level summary and the comment on the template's check box stay accurate: the handler still chooses its command from rdoSwitch and the new checked value.

Nothing outside the page depends on these private members. The constructors and OnAppearing that other code calls are untouched.

A test should pin down the produced commands for all four combinations of tab and check state under each of the three transport preferences. It should assert the exact CoAP strings for the "Line" type. It should also confirm that an index outside 0 and 1 sends nothing from the toggle and leaves the list unchanged on rebinding. For saving, a test should cover a changed entry under Fun_ true on both tabs, expecting "WTimer" on index 0 and "CycleTimer" otherwise, and an unchanged entry that still produces no call at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AgriIot.ApiServices;
 using AgriIot.Common.Base;
 using AgriIot.Common.Config;
@@ -41,6 +42,23 @@
             listView.ItemTemplate = CreateTimingItemTemplate();
         }
 
+        // rdoSwitch index 0 is the week tab (周定时) and index 1 the all-day tab (全天定时). Every
+        // tab-dependent choice on this page reads these members instead of testing the index itself.
+        bool IsWeekTab => rdoSwitch.CheckedIndex == 0;
+
+        // Only these two indexes load a list or send an enable/disable command; any other index
+        // leaves the list as it is and sends nothing.
+        bool IsKnownTab => rdoSwitch.CheckedIndex == 0 || rdoSwitch.CheckedIndex == 1;
+
+        // Key in the device's value dictionary: "w" on the week tab, "c" otherwise.
+        string TimerValueKey => IsWeekTab ? "w" : "c";
+
+        // Device function name: "WTimer" on the week tab, "CycleTimer" otherwise.
+        string TimerFunctionName => IsWeekTab ? "WTimer" : "CycleTimer";
+
+        // Editor mode for TimeFormatPage: Week on the week tab, Daily otherwise.
+        TimeFormatPage.EditType TimerEditType => IsWeekTab ? TimeFormatPage.EditType.Week : TimeFormatPage.EditType.Daily;
+
         /// <summary>
         /// Each row is a two-row, three-column grid: a 40-unit check box spanning both rows, device
         /// name above device code in the middle, and the entry name spanning both rows on the
@@ -146,41 +164,23 @@
 
             // Index 0 reads key "w" and index 1 reads key "c"; any other index leaves ItemsSource
             // as it was, and a missing key clears the list.
-            switch (rdoSwitch.CheckedIndex)
-            {
-                case 0:  // 周定时
-                    if (dict.ContainsKey("w"))
-                    {
-                        // Each JSON array element becomes a DeviceValue and is wrapped in a
-                        // TimingSetting, whose DeviceValue is later handed to the editor and whose
-                        // times are compared when saving.
-                        var weekTimers =
-                            Utils.ArrayToList<ExIotDevice.DeviceValue>((dict["w"] as Newtonsoft.Json.Linq.JArray));
-
-                        var timingSettings = weekTimers.Select(dv => new TimingSetting(dv)).ToList();
-
-                        listView.ItemsSource = timingSettings;
-                    }
-                    else
-                    {
-                        listView.ItemsSource = null;
-                    }
-                    break;
-                case 1:  // 全天定时
-                    if (dict.ContainsKey("c"))
-                    {
-                        var cycles =
-                            Utils.ArrayToList<ExIotDevice.DeviceValue>((dict["c"] as Newtonsoft.Json.Linq.JArray));
-
-                        var timingSettings = cycles.Select(dv => new TimingSetting(dv)).ToList();
-
-                        listView.ItemsSource = timingSettings;
-                    }
-                    else
-                    {
-                        listView.ItemsSource = null;
-                    }
-                    break;
+            if (IsKnownTab)
+            {
+                var key = TimerValueKey;
+                if (dict.ContainsKey(key))
+                {
+                    // Each JSON array element becomes a DeviceValue and is wrapped in a
+                    // TimingSetting, whose DeviceValue is later handed to the editor and whose
+                    // times are compared when saving.
+                    var timers =
+                        Utils.ArrayToList<ExIotDevice.DeviceValue>((dict[key] as Newtonsoft.Json.Linq.JArray));
+
+                    listView.ItemsSource = timers.Select(dv => new TimingSetting(dv)).ToList();
+                }
+                else
+                {
+                    listView.ItemsSource = null;
+                }
             }
 
             // The as-cast yields null when ItemsSource is not an ElementCollection, and in that
@@ -243,7 +243,7 @@
 
             // Index 0 of rdoSwitch opens the editor in Week mode and any other index in Daily
             // mode, passing the selected entry's DeviceValue.
-            Nav.Push(new TimeFormatPage((rdoSwitch.CheckedIndex == 0) ? TimeFormatPage.EditType.Week : TimeFormatPage.EditType.Daily, ((TimingSetting)listView.SelectedItem).DeviceValue));
+            Nav.Push(new TimeFormatPage(TimerEditType, ((TimingSetting)listView.SelectedItem).DeviceValue));
         }
 
         //移除
@@ -293,16 +293,14 @@
                 }
                 else
                 {
-                    // When Fun_ is true both cases make the same ControlSuperDevice call with
+                    // When Fun_ is true both timer types make the same ControlSuperDevice call with
                     // target "all", a name chosen by rdoSwitch rather than by TimerType, and
                     // "code:start-end"; code 2 with times 480 and 600 gives "2:480-600".
                     switch (ns.TimerType)
                     {
                         case ExIotDevice.TimerType.CycleTimer:
-                            Result<string> pResult = await ExecuteHelper.Iot.ControlSuperDevice("all", (rdoSwitch.CheckedIndex == 0) ? "WTimer" : "CycleTimer", $"{ns.TimerCode}:{(int)ns.TS}-{(int)ns.TE}");
-                            break;
                         case ExIotDevice.TimerType.WeekTimer:
-                            Result<string> dResult = await ExecuteHelper.Iot.ControlSuperDevice("all", (rdoSwitch.CheckedIndex == 0) ? "WTimer" : "CycleTimer", $"{ns.TimerCode}:{(int)ns.TS}-{(int)ns.TE}");
+                            Result<string> result = await ExecuteHelper.Iot.ControlSuperDevice("all", TimerFunctionName, $"{ns.TimerCode}:{(int)ns.TS}-{(int)ns.TE}");
                             break;
                     }
                 }
@@ -320,7 +318,7 @@
             {
                 l.SelectedIndex = 0;
             }
-            Nav.Push(new TimeFormatPage((rdoSwitch.CheckedIndex == 0) ? TimeFormatPage.EditType.Week : TimeFormatPage.EditType.Daily, ((TimingSetting)listView.SelectedItem).DeviceValue));
+            Nav.Push(new TimeFormatPage(TimerEditType, ((TimingSetting)listView.SelectedItem).DeviceValue));
         }
 
 
@@ -328,7 +326,7 @@
         private async void Point_CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // e.Value picks enable or disable and rdoSwitch picks the name, WTimer for index 0 and
-            // CycleTimer for index 1, giving four branches with the same transport choice.
+            // CycleTimer for index 1; one shared transport choice sends whichever command results.
             if (!refreshView.IsRefreshing)
             {
                 // Looks up an element registered under the name chkState and returns before any
@@ -343,114 +341,38 @@
                 // inside the refresh check.
                 App.Busy();
                 
-                switch (e.Value)
-                {
-                    case true:
-                        switch (rdoSwitch.CheckedIndex)
-                        {
-                            case 0: // 周定时启用
-
-                                // Way_ true sends SetFun; otherwise a Type_ value of "Line" sends
-                                // the plain CoAP text "name=1" or "name=0", and any other type
-                                // sends DebugSetFun. Each call targets the device's IP_
-                                // preference, or an empty string when none is stored.
-                                if (Preference.GetBool(string.Concat("Way_", StateHelper.SelectedDevice.Id)))
-                                {
-                                    await WebClient.Send(ExIotDevice.SetFun("WTimer",true) ,
-                                            Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                }
-                                else
-                                {
-                                    if (Preference.Get(string.Concat("Type_", StateHelper.SelectedDevice.Id)) == "Line")
-                                    {
-                                        _ = await WebClient.CoapSend("WTimer=1",
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                    else
-                                    {
-                                        _ = await WebClient.Send(ExIotDevice.DebugSetFun("WTimer", true),
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                }
-
-                                break;
-
-                            case 1: // 全天定时启用
-                                if (Preference.GetBool(string.Concat("Way_", StateHelper.SelectedDevice.Id)))
-                                {
-                                    _ = await WebClient.Send(ExIotDevice.SetFun("CycleTimer",true) ,
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                }
-                                else
-                                {
-                                    if (Preference.Get(string.Concat("Type_", StateHelper.SelectedDevice.Id)) == "Line")
-                                    {
-                                        _ = await WebClient.CoapSend("CycleTimer=1",
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                    else
-                                    {
-                                        _ = await WebClient.Send(ExIotDevice.DebugSetFun("CycleTimer",true) ,
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                }
-
-                                break;
-                        }
-                        break;
-
-                    // Mirrors the enable branch with false flags and "=0" CoAP text, using the
-                    // same Way_, Type_ and IP_ preferences.
-                    case false:
-                        switch (rdoSwitch.CheckedIndex)
-                        {
-                            case 0: // 周定时禁用
-                                if (Preference.GetBool(string.Concat("Way_", StateHelper.SelectedDevice.Id)))
-                                {
-                                    _ = await WebClient.Send(ExIotDevice.SetFun("WTimer", false),
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                }
-                                else
-                                {
-                                    if (Preference.Get(string.Concat("Type_", StateHelper.SelectedDevice.Id)) == "Line")
-                                    {
-                                        _ = await WebClient.CoapSend("WTimer=0" ,
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                    else
-                                    {
-                                        _ = await WebClient.Send(ExIotDevice.DebugSetFun("WTimer",false),
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                }
-
-                                break;
-
-                            case 1: // 全天定时禁用
-                                if (Preference.GetBool(string.Concat("Way_", StateHelper.SelectedDevice.Id)))
-                                {
-                                    _ = await WebClient.Send(ExIotDevice.SetFun("CycleTimer", false) ,
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                }
-                                else
-                                {
-                                    if (Preference.Get(string.Concat("Type_", StateHelper.SelectedDevice.Id)) == "Line")
-                                    {
-                                        _ = await WebClient.CoapSend("CycleTimer=0",
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                    else
-                                    {
-                                        _ = await WebClient.Send(ExIotDevice.DebugSetFun("CycleTimer", false),
-                                                    Preference.Get(string.Concat("IP_", StateHelper.SelectedDevice.Id))??"");
-                                    }
-                                }
-
-                                break;
-                        }
-                        break;
+                // Only the week and all-day tabs send a command (周定时 / 全天定时 启用或禁用);
+                // any other index sends nothing.
+                if (IsKnownTab)
+                {
+                    await SendTimerSwitch(TimerFunctionName, e.Value);
                 }
                 App.NotBusy();
+            }
+        }
+
+        /// <summary>
+        /// Sends the enable (true) or disable (false) command for the named timer function.
+        /// Way_ true sends SetFun; otherwise a Type_ value of "Line" sends the plain CoAP text
+        /// "name=1" or "name=0", and any other type sends DebugSetFun. Each call targets the
+        /// device's IP_ preference, or an empty string when none is stored.
+        /// </summary>
+        async Task SendTimerSwitch(string name, bool enable)
+        {
+            var id = StateHelper.SelectedDevice.Id;
+            var ip = Preference.Get(string.Concat("IP_", id))??"";
+
+            if (Preference.GetBool(string.Concat("Way_", id)))
+            {
+                _ = await WebClient.Send(ExIotDevice.SetFun(name, enable), ip);
+            }
+            else if (Preference.Get(string.Concat("Type_", id)) == "Line")
+            {
+                _ = await WebClient.CoapSend(enable ? $"{name}=1" : $"{name}=0", ip);
+            }
+            else
+            {
+                _ = await WebClient.Send(ExIotDevice.DebugSetFun(name, enable), ip);
             }
         }
     }
